After the server refuses a nick, for example because it is taken, the registration form stays locked and the player cannot try another one. It should be usable again after every refusal, and after a successful nick change. A refusal without a reason should show the general server-problem message.

The terms and privacy notice should stay while a nick is submitted and return whenever an error is dismissed, since Confirm means accepting those terms.

The waiting indicator should count five seconds from its own attempt, never from an earlier one, and be gone once the game starts loading.

The worst problem sits in the first callback handed to Register. InitiateRegistration disables nickInputField and submitButton before sending, and the two failure callbacks enable them again. The first callback never does. When a reply has no auth_token, it shows the error, sets noInternet, hides the indicator and returns with both controls still disabled. The player is told what is wrong with the nick and is given no way to correct it.

Take the nick "Anna" and a reply whose errors field is "Nick already exists". Today the nick-taken text appears, nickInputField.interactable is false and submitButton.interactable is false, and nothing in that callback changes them afterwards. Under the new lines the same reply first moves the form to Ready, which sets both to true, and then shows the same text. The player can type "Anna2" and submit straight away.

The nick-change branch has the same gap. With allreadyCreatedSaveGame set, a successful reply goes to OnChangeOfNick, which asks PanelManager to close the account panel, and the controls remain disabled behind it. If that panel is switched off and on rather than rebuilt, which is probably so, it would reopen with a dead form. OnChangeOfNick therefore makes the form ready before it asks for the panel to close.

The second problem is the shared text field. The submit listener empties errorText on every click, and the onEndEdit listener empties it when an error was showing. That field also carries the sentence saying that clicking Confirm accepts the terms, together with its links. After one click the sentence is gone, and nothing in these handlers writes it back. Once a refused player can retry, that matters more, because every later Confirm would happen without the notice.

I want one meaning for dismissing an error: the policy text takes its place. HideError is already public and already checks nickErrorShow, so it is the natural home for that. It clears the flag, rewrites the notice and leaves the field visible, where today it switches the field off. Both listeners then call HideError instead of blanking the text. When no error is showing, the call does nothing, so the first click no longer wipes the notice.

To rewrite the notice I need its text outside the coroutine that first sets it. I split the colour and text assignments of ShowPrivacyPolicyMessage into WritePolicyNotice. The coroutine still waits a frame, still switches the field off first, and then calls that method. I keep the switch-off because AppearanceOfText is probably what reveals the field, and I do not want to disturb the first appearance. Building the string each time also avoids holding a copy that could go stale if the language changes.

The third problem is the timer. Each attempt starts CheckIfRequestTakesTooLong, and nothing stops the coroutine when a reply arrives. It only looks at noInternet after five seconds, and that flag is shared by all attempts. Suppose the first request fails after one second and the player retries at second two. The retry resets noInternet to false, the first coroutine wakes at second five, finds false and shows the indicator only three seconds into the second request. With the new lines the first coroutine is stopped at second one, and the retry's own timer fires at second seven.

I could patch each point separately: two more enable lines in the first callback, an attempt counter for the timer, another SetActive somewhere. That keeps the pattern that caused the lock in the first place, where every exit has to remember the same four statements. The controls, the indicator and the timer are all consequences of where the attempt stands, so I prefer to name those positions and derive everything from them in one method.

The positions are Ready, Sending, SendingSlowly and Closed. SetFormState stops any running timer, enables the controls only for Ready, shows the indicator only for SendingSlowly and starts a timer only for Sending. Closed looks like Sending without a timer, and it is for the moment the game scene is about to load. The noInternet flag has no remaining job, which is welcome, since its own comment admits that the name misleads.

One detail needs care. The coroutine itself moves the form to SendingSlowly, and SetFormState stops the stored coroutine. Without precaution it would stop itself while running. It therefore sets slowRequestTimer to null first, so there is nothing left to stop. The null check in SetFormState also covers the very first submit, when no timer has ever been started.

In the refusal path I make the form ready before reading the errors field. ProcessBackendError calls Contains on whatever it receives, so a reply with neither auth_token nor errors throws today, before noInternet is set and before the indicator is hidden. With the new check a missing message falls through to the generic server-problem text. Even if errors held something that cannot be cast to a string, the controls would already be released. The connection-error callback gets the same ordering, with the form ready first and the message second.

LoadGameScene needs two additions. It moves the form to Closed, so neither the indicator nor a running timer survives into loading, and it drops nickErrorShow before the objects are hidden. The second follows from the new HideError: switching off an input field that is being edited can raise onEndEdit, and with the flag still set that would rewrite the notice on a screen that is leaving. Dropping the flag first turns such a call into nothing. A new player's successful registration stays locked until the scene changes, as it does now, and the registered event still fires before loading.

The public methods keep their names and signatures. SaveGameCloud calls ShowLoadingFromCloudPanel, which this work does not touch. The one visible difference for anybody calling HideError is that an error gives way to the notice instead of to an empty space, and that is the wanted outcome. The request, the auth_token and errors fields, the "already exists" rule and the "registered" arguments all stay as they are.

A test should drive the three Register callbacks through a stand-in for ApiManager. It should pin that a refusal, a lost connection and a connection error each leave both controls enabled, the indicator off and an error showing, and that a reply of an empty object gives the generic text. It should check that HideError after an error leaves the field active with the notice, and that submitting without an error leaves the notice alone. For the timer, failing at one second and retrying at two should show no indicator at second five and show it at second seven.

@@ -3,9 +3,10 @@
  * A submit click trims and pre-validates the nick, then sends it to the server, while a
  * five-second coroutine shows a waiting indicator if no reply has arrived. A successful reply
  * either fires the registered event and loads the game scene, or, when the screen is used for a
- * nick change, stores the new nick and token and re-uploads player stats. Server and connection
+ * nick change, stores the new nick and token and re-uploads player stats. Any other outcome
+ * unlocks the form again so the player can correct the nick and retry. Server and connection
  * errors are sorted into localized red messages in the same text field that also carries the terms
- * and privacy links.
+ * and privacy links, and those links come back as soon as an error is dismissed.
  */
 using System.Collections;
 using I2.Loc;
@@ -17,6 +18,30 @@
  
 public class LoginManager : Singleton<LoginManager>
 {
+    /// <summary>
+    /// Where the current registration attempt stands. SetFormState derives the locked controls, the
+    /// waiting indicator and the slow-request timer from it, so they always change together.
+    /// </summary>
+    private enum FormState
+    {
+        /// <summary>
+        /// No request is pending, and the player can edit and submit a nick.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A request is on its way, and the slow-request timer is running.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The request is still unanswered after the timer ran out, so the indicator is shown.
+        /// </summary>
+        SendingSlowly,
+        /// <summary>
+        /// The game scene is about to load, so the form stays locked for good.
+        /// </summary>
+        Closed
+    }
+
     public TMP_InputField nickInputField;
     public GameObject congratulations;
     public GameObject description;
@@ -27,15 +52,15 @@
     public GameObject backgroundColor;
     public GameObject loadingFromCloud;
     /// <summary>
-    /// Set by ShowNickError and cleared only by HideError, so it marks that errorText holds a nick
-    /// error rather than the policy text.
+    /// Set by ShowNickError and cleared by HideError, so it marks that errorText holds a nick error
+    /// rather than the policy text. LoadGameScene clears it too, because the form is gone by then.
     /// </summary>
     private bool nickErrorShow;
     /// <summary>
-    /// Despite its name, it is set in every server callback, so the slow-request coroutine only
-    /// checks whether any reply has come back yet.
-    /// </summary>
-    private bool noInternet;
+    /// The timer of the pending request, or null when none is running. SetFormState stops it on
+    /// every change of state, so a timer never outlives the attempt that started it.
+    /// </summary>
+    private Coroutine slowRequestTimer;
     private bool allreadyCreatedSaveGame;
 
     private void Awake()
@@ -46,18 +71,16 @@
         // Together with the three-character minimum in PreValidateNick, a typed nick can be 3 to
         // 16 characters long.
         nickInputField.characterLimit = 16;
-        // Clears the text but leaves nickErrorShow set, so a later HideError still hides the
-        // field.
+        // Leaving the field dismisses a nick error, and the policy text takes its place again.
         nickInputField.onEndEdit.AddListener(delegate
         {
-            if (nickErrorShow)
-            {
-                errorText.text = string.Empty;
-            }
+            HideError();
         });
         submitButton.onClick.AddListener(delegate
         {
-            errorText.text = string.Empty;
+            // Only an error is dismissed here. The policy text describes this very click, so it
+            // stays in place while the nick is being submitted.
+            HideError();
             ProcessRegistrationClick();
         });
         if (Singleton<SaveGameCloud>.Instance.saveGameIsAvailable && !allreadyCreatedSaveGame)
@@ -100,66 +123,89 @@
 
     private void InitiateRegistration(string nick)
     {
-        // Input stays locked while the request is pending, and only the two failure callbacks
-        // unlock it.
-        nickInputField.interactable = false;
-        submitButton.interactable = false;
-        // Reset before the timer starts, so a reply left over from an earlier attempt cannot
-        // suppress the indicator.
-        noInternet = false;
-        StartCoroutine(CheckIfRequestTakesTooLong());
+        // Input stays locked while the request is pending, and every callback decides which state
+        // the form moves to next.
+        SetFormState(FormState.Sending);
         ApiManager.Instance.Register(nick, false, delegate(JObject response)
         {
-            // A reply carrying an auth_token counts as success, and any other reply is read as a
-            // backend error from its errors field.
-            JToken token = JObject.Parse(response.ToString());
-            string authToken = (string) token.SelectToken("auth_token");
-            if (!string.IsNullOrEmpty(authToken))
-            {
-                if (allreadyCreatedSaveGame)
-                {
-                    OnChangeOfNick(nick, authToken);
-                }
-                else
-                {
-                    EventManager.TriggerEvent("registered", nick, authToken);
-                    LoadGameScene();    
-                }
-            }
-            else
-            {
-                string error = (string) token.SelectToken("errors");
-                ProcessBackendError(error);
-            }
-
-            // Stops CheckIfRequestTakesTooLong from showing the indicator when the reply comes
-            // back within five seconds.
-            noInternet = true;
-            waitingForServerResponse.SetActive(false);
+            ProcessRegistrationReply(nick, response);
         }, delegate
         {
+            SetFormState(FormState.Ready);
             ShowCheckYourInternetConnectionError();
-            noInternet = true;
-            waitingForServerResponse.SetActive(false);
-            nickInputField.interactable = true;
-            submitButton.interactable = true;
         }, delegate(string error)
         {
+            SetFormState(FormState.Ready);
             ShowConnectionError(error);
-            noInternet = true;
-            waitingForServerResponse.SetActive(false);
-            nickInputField.interactable = true;
-            submitButton.interactable = true;
         });
     }
 
     /// <summary>
-    /// Only a message containing "already exists" maps to the nick-taken text, and anything else
-    /// gets the generic server-problem text.
+    /// A reply carrying an auth_token counts as success, and any other reply is read as a backend
+    /// error from its errors field.
+    /// </summary>
+    private void ProcessRegistrationReply(string nick, JObject response)
+    {
+        JToken token = JObject.Parse(response.ToString());
+        string authToken = (string) token.SelectToken("auth_token");
+        if (string.IsNullOrEmpty(authToken))
+        {
+            // Unlocked before the errors field is read, so a refused player can always retry,
+            // whatever the reply contains.
+            SetFormState(FormState.Ready);
+            ProcessBackendError((string) token.SelectToken("errors"));
+            return;
+        }
+
+        if (allreadyCreatedSaveGame)
+        {
+            OnChangeOfNick(nick, authToken);
+        }
+        else
+        {
+            EventManager.TriggerEvent("registered", nick, authToken);
+            LoadGameScene();
+        }
+    }
+
+    /// <summary>
+    /// The only place that locks or unlocks the form, switches the waiting indicator and starts or
+    /// stops the slow-request timer.
+    /// </summary>
+    private void SetFormState(FormState state)
+    {
+        // A timer belongs to a single attempt. Left running, it could show the indicator too early
+        // during the next one.
+        if (slowRequestTimer != null)
+        {
+            StopCoroutine(slowRequestTimer);
+            slowRequestTimer = null;
+        }
+
+        bool playerCanEdit = state == FormState.Ready;
+        nickInputField.interactable = playerCanEdit;
+        submitButton.interactable = playerCanEdit;
+
+        bool showIndicator = state == FormState.SendingSlowly;
+        waitingForServerResponse.SetActive(showIndicator);
+        if (showIndicator)
+        {
+            waitingForServerResponse.GetComponent<Animator>().SetBool("Slow pulse", true);
+        }
+
+        if (state == FormState.Sending)
+        {
+            slowRequestTimer = StartCoroutine(CheckIfRequestTakesTooLong());
+        }
+    }
+
+    /// <summary>
+    /// Only a message containing "already exists" maps to the nick-taken text, and anything else,
+    /// including a reply without any message, gets the generic server-problem text.
     /// </summary>
     private void ProcessBackendError(string error)
     {
-        if (error.Contains("already exists"))
+        if (error != null && error.Contains("already exists"))
         {
             ShowNickAlreadyExistsError();
         }
@@ -195,8 +241,8 @@
     }
 
     /// <summary>
-    /// Every nick error shares this red styling and sets the flag that onEndEdit and HideError
-    /// check.
+    /// Every nick error shares this red styling and sets the flag that tells HideError to put the
+    /// policy text back.
     /// </summary>
     private void ShowNickError(string error)
     {
@@ -216,6 +262,10 @@
 
     private void LoadGameScene()
     {
+        // Hiding an input field that is being edited can raise onEndEdit. With the flag dropped
+        // first, that cannot bring the policy text back onto the loading screen.
+        nickErrorShow = false;
+        SetFormState(FormState.Closed);
         loadingText.SetActive(true);
         congratulations.SetActive(false);
         description.SetActive(false);
@@ -241,6 +291,9 @@
     /// </summary>
     private void OnChangeOfNick(string newNick, string newToken)
     {
+        // No scene is loaded after a nick change, so the form has to be usable again in case the
+        // panel is opened another time.
+        SetFormState(FormState.Ready);
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.ProblemWithAccount);
         ApiManager.Instance.SetAuthToken(XORCipher.Encrypt(newToken));
         Player.Instance.nick = newNick;
@@ -301,32 +354,45 @@
         errorText.gameObject.AddComponent<OpenHyperlinks>();
         yield return null;
         errorText.gameObject.SetActive(false);
+        WritePolicyNotice();
+    }
+
+    /// <summary>
+    /// Fills errorText with the terms and privacy links. Whether the field is visible is left to
+    /// the caller, because the first appearance and the return after an error differ in that.
+    /// </summary>
+    private void WritePolicyNotice()
+    {
         // Uses a non-red colour so this message looks different from nick errors.
         errorText.color = new Color32(121, 227, 235, 255);
         errorText.text = Language.Get("By clicking Confirm you accept our ") + OpenHyperlinks.GetLink(OpenHyperlinks.termsAndConditionsUrl, Language.Get("Terms and Conditions"))
                                                                               + Language.Get(" and ") + OpenHyperlinks.GetLink(OpenHyperlinks.privacyPolicyUrl, Language.Get("Privacy Policy"));
     }
 
+    /// <summary>
+    /// Dismisses a nick error and puts the policy text back in its place, so the player sees the
+    /// terms again before the next Confirm. Without an error on show it changes nothing.
+    /// </summary>
     public void HideError()
     {
         if (nickErrorShow)
         {
-            errorText.gameObject.SetActive(false);
             nickErrorShow = false;
+            WritePolicyNotice();
+            errorText.gameObject.SetActive(true);
         }
     }
      
     /// <summary>
-    /// The indicator pulses only if noInternet is still false after five seconds, which means no
-    /// callback has run yet.
+    /// Reaching the end of the wait means that no callback has run yet, because each of them
+    /// changes the form state and thereby stops this coroutine.
     /// </summary>
     private IEnumerator CheckIfRequestTakesTooLong()
     {
         yield return new WaitForSeconds(5f);
-        if (!noInternet)
-        {
-            waitingForServerResponse.SetActive(true);
-            waitingForServerResponse.GetComponent<Animator>().SetBool("Slow pulse", true);
-        }
+        // Forgotten before the state changes, so SetFormState does not try to stop the coroutine
+        // that is calling it.
+        slowRequestTimer = null;
+        SetFormState(FormState.SendingSlowly);
     }
 }
